When a batch of job results is registered, the JobEnqueued event reports every record in it, including those whose remote job the service did not return. A handler therefore cannot tell a record that is really being followed from one whose job the service does not know, and may show the latter as waiting for an outcome that might never come.

Please let JobEnqueued handlers also see which records of the batch had no job on the service at registration. What the event already carries must stay as it is, full batch included.

The registration code asks the job client for all jobs in newResults and loops over what comes back. Only a returned job gets a PendingJobResult, and the comment above the loop says so openly: records whose job the service does not know are ignored. Nothing in the loop notes which ids went unanswered, so once it ends that knowledge is gone.

The event raised afterwards hides the gap. JobEnqueuedEventArgs is built from newResults.ToDictionary, which is the batch as it was requested, not as it was answered. Its comment admits that this includes records whose jobs were not returned. A handler gets Client and JobResults, and neither says that some of those records have no job behind them. The task manager view model subscribes to this event, so it is a natural consumer of the distinction.

Take a batch of three records with job ids A, B and C, where the service returns A and C. Under the present lines the loop runs twice, B is passed over silently, and JobResults holds A, B and C. A handler has no hint that B differs. With the change, JobResults still holds A, B and C, and a second dictionary, MissingJobResults, holds only B with its record. If the service returns all three jobs, JobResults is the same as before and MissingJobResults is empty, not null.

The simplest way to work this out is to start from a copy of the batch and take out each job id as the loop meets it. Whatever remains is exactly what the service did not return. The removal goes first in the loop body, ahead of building the PendingJobResult, because being returned is the only thing that counts here, whatever state the job turns out to be in. If the service ever returned the same job twice, the second Remove would simply find nothing.

I consider deriving the answer from pendingJobResults instead, treating any id without an entry as missing. That would be wrong. The loop acts on completed and failed jobs as well, and acquisition probably runs in the background and takes the entry out once it succeeds, so a job that finished quickly could look missing by the time the event is raised. An entry left by an earlier registration would cause the opposite mistake. The service's own answer is the reliable source, and it is already in hand without a second request.

Another option is to narrow JobResults to the jobs that were returned. That reads neatly, but it changes what existing handlers receive, and some of them may count on seeing the whole batch. A separate property is purely additive: a handler that ignores it sees the same event at the same moment. I use the same IDictionary<Guid, IJobResult> shape as JobResults, so that a handler gets the record directly rather than an id it has to look up again.

The word missing needs care. It describes one answer at one moment, not proof that the job was deleted. A record could conceivably be saved just before its job reaches the service, in which case it is reported as missing although the job turns up shortly afterwards. For that reason I don't write anything to the catalog, change the record's state or drop an entry on the strength of this. The property comment says that it reflects the moment of registration, and what to do about it is left to the handler.

The event args constructor gains a third required argument, with the same null check as its neighbours. It is internal, so no other assembly can be calling it, and the event itself can only be raised from inside the observer, which makes another caller within this assembly unlikely; a build will settle that. I prefer a required argument to an optional one, since a forgotten argument would otherwise quietly claim that nothing is missing.

Failure handling keeps its shape. If the service is unreachable, ServiceUnavailableException still goes to the existing catch and no event is raised, so an outage is never presented as a batch full of missing jobs. That matters, because no answer and an answer without the job mean different things to a user. The copy of the batch is made inside the same try block and costs one small dictionary per registration. Three comments need adjusting as well: the one on the event args class, the one that calls unknown records ignored, and the constructor's remark that both arguments are required.

A test should use a job client that returns a chosen subset. It should pin that JobResults holds the full batch, that MissingJobResults holds exactly the unanswered ids with their original records, and that it is empty when every job is returned. Two more cases are worth having: a batch for which the service returns nothing, where both dictionaries hold the same keys, and a returned job that is already completed, which must not be listed as missing.

@@ -345,19 +345,25 @@
 
         /// <summary>
         /// Raised after a batch is registered; JobResults maps each job id in the batch to its
-        /// catalog record.
+        /// catalog record, and MissingJobResults holds the part of the batch whose jobs the
+        /// service did not return.
         /// </summary>
         public sealed class JobEnqueuedEventArgs : EventArgs
         {
             private readonly IJobClient client;
             private readonly IDictionary<Guid, IJobResult> jobResults;
+            private readonly IDictionary<Guid, IJobResult> missingJobResults;
 
             #region Internal Constructors
 
             /// <summary>
-            /// Both arguments are required; the dictionary is kept as passed, not copied.
+            /// All arguments are required; the dictionaries are kept as passed, not copied. Pass an
+            /// empty missingJobResults when the service returned every job of the batch.
             /// </summary>
-            internal JobEnqueuedEventArgs(IJobClient client, IDictionary<Guid, IJobResult> jobResults)
+            internal JobEnqueuedEventArgs(
+                IJobClient client,
+                IDictionary<Guid, IJobResult> jobResults,
+                IDictionary<Guid, IJobResult> missingJobResults)
             {
                 if (client == null)
                     throw new ArgumentNullException(nameof(client));
@@ -365,8 +371,12 @@
                 if (jobResults == null)
                     throw new ArgumentNullException(nameof(jobResults));
 
+                if (missingJobResults == null)
+                    throw new ArgumentNullException(nameof(missingJobResults));
+
                 this.client = client;
                 this.jobResults = jobResults;
+                this.missingJobResults = missingJobResults;
             }
 
             #endregion Internal Constructors
@@ -376,6 +386,13 @@
             public IJobClient Client => this.client;
 
             public IDictionary<Guid, IJobResult> JobResults => this.jobResults;
+
+            /// <summary>
+            /// The records of JobResults whose job the service did not return when the batch was
+            /// registered; empty when all jobs were found. It reflects that moment only, so a job
+            /// that reaches the service later can still be listed here.
+            /// </summary>
+            public IDictionary<Guid, IJobResult> MissingJobResults => this.missingJobResults;
 
             #endregion Public Properties
         } 
@@ -701,7 +718,8 @@
         /// <summary>
         /// Keeps only pending or failed JobResult records and returns at once, doing the service
         /// calls on a background task. Two records with the same JobId make ToDictionary throw
-        /// before any work starts.
+        /// before any work starts. Records whose job the service does not return are not tracked;
+        /// JobEnqueued reports them separately.
         /// </summary>
         public void RegisterPendingJobResults(IProjectCatalog projectCatalog, IEnumerable<IJobResult> jobResults)
         {
@@ -718,10 +736,17 @@
                 {
                     try
                     {
-                        // Only jobs that the service returns get an entry; records whose job it
-                        // does not know are ignored.
+                        // Starts as the whole batch and loses each job that the service returns,
+                        // so the records whose job it does not know are left over.
+                        var missingResults = newResults.ToDictionary(kv => kv.Key, kv => (IJobResult)kv.Value);
+
+                        // Only jobs that the service returns get an entry; the other records are
+                        // just reported with the batch below.
                         foreach (IJob job in GetJobClient().GetJobs(newResults.Keys.ToArray()).ToArray())
                         {
+                            // Being returned is enough, whatever state the job is in.
+                            missingResults.Remove(job.Id);
+
                             var pjr = new PendingJobResult(job, projectCatalog, newResults[job.Id]);
 
                             // Completed jobs are acquired, failed jobs only when they carry
@@ -749,13 +774,15 @@
                         }
 
                         // Reports the whole batch, including records whose jobs the service did
-                        // not return.
+                        // not return; those are also handed over on their own, so handlers can
+                        // tell them from the tracked ones.
                         if (JobEnqueued != null)
                             JobEnqueued(
                                 this,
                                 new JobEnqueuedEventArgs(
                                     GetJobClient(),
-                                    newResults.ToDictionary(kv => kv.Key, kv => (IJobResult)kv.Value)));
+                                    newResults.ToDictionary(kv => kv.Key, kv => (IJobResult)kv.Value),
+                                    missingResults));
                     }
                     catch (ServiceUnavailableException ex)
                     {
